Which creases end up as feature edges currently depends on the order in which the triangles are listed. When a triangle has several visible edges its weaker ones are toned down, but neighbouring triangles then judge the already lowered scores and may lower a shared edge again. Every triangle should judge the original scores, and each edge should be toned down at most once, by the strongest reduction it qualifies for.

The "filter P1s" pass visits every triangle of every output mesh, collects the edges whose score reaches `_normalizedAngleTolerance`, and weakens all but the strongest when there is more than one. The trouble is that it writes the weakened score straight back into `visibleTriMeshEdges`, the same map the next triangle reads to decide which edges are visible and which is strongest. An edge shared by two triangles can therefore be multiplied twice, and a lowered score can change the ranking in a triangle that has not been visited yet. The existing comment even admits the double weakening.

A concrete case with tolerance 0.12: edge E scores 0.2 and is shared by triangles T1 and T2. T1 also has an edge of 0.5, and T2 also has an edge F of 0.18. If T1 comes first, E drops to 0.15, so in T2 it is now weaker than F and drops again to 0.1125, which is under the tolerance, while F keeps 0.18. If T2 comes first, E still beats F, so F becomes 0.135, and T1 then takes E to 0.15. The same geometry gives two different sets of visible edges.

I want the pass to decide first and apply afterwards. While the triangles are visited, the scores stay untouched and I only record a factor per edge in `weakeningFactors`; once all meshes are done, each recorded edge is multiplied once, and it is removed if it falls under `dropOutAngle`. In the example E ends at 0.15 and F at 0.135 in either order. When two triangles ask for different factors I keep the smaller one, which does not depend on who asks first. Multiplying the factors would also be independent of order, but it would keep the double penalty on shared edges, and that penalty says more about how the surface is triangulated than about how sharp the crease is. Copying the whole score map to read from would work too, but it still needs a rule for edges hit twice, so the factor map is the smaller step.

The results do shift in both directions. Edges that were lowered twice now keep more of their score. On the other hand, a triangle whose neighbour had already pushed an edge below the tolerance now still counts that edge, so it can have three visible edges instead of two and apply 0.25 where it applied 0.75. The factors themselves and the removal floor stay as they are. Equal scores within one triangle are still settled by corner order, because `OrderBy` is stable; that does not depend on the order of the triangles, so I leave it alone.

A test should run `Predict` on the same small surface with its triangles listed in two different orders and expect the same flag for each geometric edge. The T1 and T2 arrangement is a good core for it, although the scores probably pass through further smoothing before the flags are written, so the surrounding creases have to be chosen so that the difference survives. A second case should cover an edge that gets 0.75 from one triangle and 0.25 from the other, where a score of 0.2 must give 0.05 and disappear under the floor of 0.06 in both orders.

@@ -106,6 +106,10 @@
                 }
             }
             // filter P1s
+            // Collects the factor for each edge that has to be weakened. The scores themselves are
+            // only changed after all triangles have been visited, so every triangle judges the
+            // same, unweakened values.
+            var weakeningFactors = new Dictionary<(int, int), double>();
             for (int meshIndex = 0; meshIndex < meshOutput.Count; meshIndex++)
             {
                 var outputMesh = meshOutput[meshIndex].Item1;
@@ -135,23 +139,31 @@
                             visibleEdges.Add(key);
                     }
                     // When a triangle has two or three visible edges, all but the strongest are
-                    // weakened: with two, the weaker keeps 75%; with three, the two weaker are cut
-                    // to 25%. With tolerance 0.12, scores 0.5, 0.3 and 0.2 become 0.5, 0.075 and
-                    // 0.05, and 0.05 falls under 0.06 and is removed. The map is updated in place,
-                    // so an edge shared by two such triangles can be weakened twice.
+                    // marked for weakening: with two, the weaker keeps 75%; with three, the two
+                    // weaker are cut to 25%. An edge marked by several triangles keeps only the
+                    // smallest factor, so the result does not depend on the triangle order.
                     if (visibleEdges.Count > 1)
                     {
                         double factor = visibleEdges.Count == 2 ? 0.75 : 0.25;
                         foreach (var edge in visibleEdges.OrderBy(e => visibleTriMeshEdges[e]).Take(visibleEdges.Count - 1))
                         {
-                            visibleTriMeshEdges[edge] = visibleTriMeshEdges[edge] * factor;
-                            if (visibleTriMeshEdges[edge] < dropOutAngle)
-                            {
-                                visibleTriMeshEdges.Remove(edge);
-                            }
+                            if (!weakeningFactors.TryGetValue(edge, out double knownFactor) || factor < knownFactor)
+                                weakeningFactors[edge] = factor;
                         }
                     }
                 }
+            }
+
+            // Weakens each marked edge exactly once. With tolerance 0.12, a lone triangle with the
+            // scores 0.5, 0.3 and 0.2 ends up with 0.5, 0.075 and 0.05, and 0.05 falls under 0.06
+            // and is removed.
+            foreach (var kvp in weakeningFactors)
+            {
+                double weakenedVal = visibleTriMeshEdges[kvp.Key] * kvp.Value;
+                if (weakenedVal < dropOutAngle)
+                    visibleTriMeshEdges.Remove(kvp.Key);
+                else
+                    visibleTriMeshEdges[kvp.Key] = weakenedVal;
             }
 
             //Edge Expansion
